Asking a class list for its types is far more expensive than it looks. Every time a caller walks the result of GetTypeList, the whole executing assembly is scanned again, although the class promises to do its work once. The scan is also wasteful in itself, because it creates attribute objects only to count them. We want one scan per class list, however often its types are read, and that scan should be as light as possible, without constructing attributes. The types found, their order, short names, constructors and duplicate-name failures must stay as they are.

The header says that the indexes are built once and that later calls return the same collections. For the type list that is true only in a literal sense. SetupIfNeeded stores the return value of GetClassTypesWithAttribute in m_typeList, and that method is an iterator with a yield return. What is kept is therefore a recipe for a scan and not the result of one, and each foreach over it starts again from asm.GetTypes().

The cost shows up in ordinary use. RulesManager copies GetTypeList() into a new List and turns that into an array. On its first call, the loop inside the setup enumerates m_typeList once and the copy enumerates it a second time, so the assembly is scanned twice. Each later call finds m_initialized already true, skips the setup, and still pays for a full scan during the copy. With the results held in a real list, the first call scans once and every later call only copies references.

So the central step is to run the iterator to completion during setup and keep the finished list. I leave GetClassTypesWithAttribute lazy, because it is public and static and some caller may rely on stopping early. I put a comment on it saying that each enumeration is a full scan and pointing to GetTypeList for repeated reads. GetTypeList keeps its IEnumerable<Type> return type, so code that enumerates or copies it compiles and behaves as before.

The second cost is the test inside the scan. GetCustomAttributes( typeof(T), true ).Length > 0 builds an array for every type in the assembly and constructs every matching attribute, only to compare a length with zero. IsDefined with the same two arguments answers exactly the question being asked. It follows the same inheritance setting, so a type that gets the attribute from its base class still counts. The one difference is that attribute constructors no longer run during the scan, so a constructor that throws would no longer break it. That is a consequence I accept, since the scan never looks at the instances.

The third cost is smaller and sits in the indexing loop. The short name comes from splitting t.ToString() on dots, which allocates a separator array, a result array and a string for every part, when only the last part is wanted. Taking the substring after the last dot gives the same text with one allocation beyond the full name.

Two inputs show that the names agree. For "Game.Enemies.Slime" the present code produces the parts "Game", "Enemies" and "Slime" and takes the last. In the new code LastIndexOf returns 12, and Substring(13) is "Slime". For a type in no namespace, say "Slime", Split returns a single part, while LastIndexOf returns -1, so the substring starts at 0 and the whole name comes back. Starting from ToString() rather than switching to t.Name matters, because nested and generic types render differently there, and the keys callers look up must not shift.

I also separate the check from the work. SetupIfNeeded runs on every getter call but has something to do only once, and today its body carries the whole loop. With the building moved into its own method, what remains is a flag test and a call, which the runtime has a better chance of inlining. This is a minor gain next to the repeated scans, but it also makes the one-time part easy to recognise.

The setup currently replaces m_typeNameList and m_constructorByType with fresh empty collections, although their field initialisers have already created them. I drop that second allocation and give m_typesByName an initialiser too, so that all three start out empty in the same way. No getter can have handed out the earlier instances, as each one goes through the setup first.

Failure order needs some care. The flag is set before any work, so if the scan throws, for instance because a type cannot be loaded, a later call does not retry. If I assigned m_typeList only after a successful scan, a later GetTypeList would then return null. I therefore assign the iterator first and replace it with the list once that is complete. After a failed scan the caller still holds something that raises the error when enumerated, as it does now.

The duplicate-name case keeps its behaviour as well. Two types sharing a short name still make m_typesByName.Add throw, after the name and constructor of the second have been recorded. Filling the list in a separate step before the indexing loop matters here: if I appended types inside that loop, a name clash would leave the type list cut short, whereas today it still yields every type afterwards.

A test should pin down that two calls to GetTypeList enumerate the same types in the same order as GetClassTypesWithAttribute, and that a type inheriting the attribute is included. An attribute whose constructor increments a counter makes a good probe: the counter should stay at zero after the lists have been read. Names are worth checking for a type with a namespace, one without, and a nested one. A type lacking a public parameterless constructor should still map to null.

@@ -1,8 +1,8 @@
 /*
  * Finds every type in the executing assembly that carries attribute T, and indexes each one by its
  * short class name and by its public parameterless constructor. Each public getter first calls
- * SetupIfNeeded, which builds all three indexes once, on first use. Later calls return the same
- * collections.
+ * SetupIfNeeded, which scans the assembly and builds all three indexes once, on first use. Later
+ * calls return the same collections, and reading those never scans the assembly again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 	private Dictionary<Type, ConstructorInfo> m_constructorByType = new Dictionary<Type, ConstructorInfo>();
 	private List<string> m_typeNameList = new List<string>();
 	
+	// Holds the finished list of types once BuildIndexes has scanned the assembly.
 	private IEnumerable<Type> m_typeList;
-	private Dictionary<string, Type> m_typesByName;
+	private Dictionary<string, Type> m_typesByName = new Dictionary<string, Type>();
 	private bool m_initialized = false;
 	
 	public ClassList()
@@ -35,6 +36,7 @@
 		return m_typeNameList;
 	}
 	
+	// The result can be enumerated any number of times without another scan of the assembly.
 	public IEnumerable<Type> GetTypeList()
 	{
 		SetupIfNeeded();
@@ -64,34 +66,47 @@
 	{
 		if (!m_initialized)
 		{
-			m_initialized = true;
-			m_typeList = GetClassTypesWithAttribute();
-			m_typeNameList = new List<string>();
-			m_constructorByType = new Dictionary<Type, ConstructorInfo>();
-			m_typesByName = new Dictionary<string, Type>();
-			
-			foreach (Type t in m_typeList)
-			{
-				// The short name is the text after the last dot, so "Game.Enemies.Slime" becomes
-				// "Slime". Two types with the same short name in different namespaces make the Add
-				// calls below throw.
-				string[] splitParts = t.ToString().Split(new char[] { '.' });
-				string className = splitParts[splitParts.Length - 1];
-				
-				m_typeNameList.Add(className);
-	            // Holds null for a type without a public parameterless constructor.
-	            m_constructorByType.Add(t, t.GetConstructor(Type.EmptyTypes));
-				m_typesByName.Add(className, t);
-			}
+			BuildIndexes();
+		}
+	}
+
+	// Runs once per instance. Kept apart from SetupIfNeeded so that the check made by every getter
+	// stays small.
+	private void BuildIndexes()
+	{
+		m_initialized = true;
+
+		// The iterator is replaced only after the scan has finished. If the scan throws, a later
+		// GetTypeList still returns something that reports the error when it is enumerated.
+		m_typeList = GetClassTypesWithAttribute();
+		List<Type> types = new List<Type>(m_typeList);
+		m_typeList = types;
+
+		foreach (Type t in types)
+		{
+			// The short name is the text after the last dot, so "Game.Enemies.Slime" becomes
+			// "Slime". A name without a dot is used whole. Two types with the same short name in
+			// different namespaces make m_typesByName.Add throw.
+			string fullName = t.ToString();
+			string className = fullName.Substring(fullName.LastIndexOf('.') + 1);
+
+			m_typeNameList.Add(className);
+			// Holds null for a type without a public parameterless constructor.
+			m_constructorByType.Add(t, t.GetConstructor(Type.EmptyTypes));
+			m_typesByName.Add(className, t);
 		}
 	}	
 
+	// Lazy: each enumeration of the result scans the whole assembly. Use GetTypeList on an instance
+	// to read the types repeatedly.
 	public static IEnumerable<Type> GetClassTypesWithAttribute()
 	{
 		Assembly asm = Assembly.GetExecutingAssembly();
 		foreach( Type t in asm.GetTypes() )
 		{
-			if ( t.GetCustomAttributes( typeof(T), true ).Length > 0 )
+			// This runs for every type in the assembly, so only ask whether the attribute is there
+			// and do not create the attribute objects.
+			if ( t.IsDefined( typeof(T), true ) )
 			{
 				yield return t;
 			}
